The recent-documents tile decides which entries to show with plain string tests that do not follow Windows file-name rules. The extension check is a substring search over the node's type data, so a ".doc" file is shown on a tile meant for ".docx". The same check is case-sensitive, so "Scan.PDF" is dropped from a tile that lists ".pdf". The AutoSave folder exclusion compares folder paths case-sensitively as well, so autosave files slip through when the shortcut target's casing differs. The tile should show exactly the listed file types, whatever their case, and should reliably hide autosave files.

Each .lnk entry the scan reaches is resolved to its shortcut target. Two string tests then decide whether that target is shown. First, its extension must be found by `NodeData.ApplicationNodeTypeData.Contains(extension)`. Second, its directory must differ, via `!=`, from the AutoSave folder built with `Path.Combine` from `FileLocationManager.GetPathWithoutCategory`. Both are ordinal, case-sensitive string operations. The comment above the extension test already admits it is a substring search.

That gives three concrete weaknesses. The substring test accepts any extension that is a prefix or fragment of a listed one. The same test rejects an extension that differs only in case, although Windows treats ".PDF" and ".pdf" as the same file type. The AutoSave test only excludes a file when its directory string matches the combined path character for character. When a shortcut target differs in case from what the location manager returns, the autosave file appears on the tile.

Take type data of "*.docx;*.pdf" as an example. Today "notes.doc" gives ".doc", `Contains` is true because ".doc" is inside ".docx", and the file is listed. "Scan.PDF" gives ".PDF", `Contains` is false, and the file is skipped. After the fix, the listed extensions become the set {".docx", ".pdf"}, compared ignoring case. ".doc" is not a member, so "notes.doc" is skipped, and ".PDF" is a member, so "Scan.PDF" is listed. For the folder test, a target directory that differs from the AutoSave path only in letter case counts as different today. After the fix both sides are passed through `Path.GetFullPath`, stripped of trailing separators and compared with `OrdinalIgnoreCase`, so it is excluded.

I don't know the exact separator the type data uses, so I won't split on a guessed delimiter. I'll scan the string for every '.' followed by a run of letters, digits or underscores and collect each such token into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. Type data whose extensions carry no dot could never match `Contains(".ext")` today either, so this reads the same data the old test relied on. It only stops partial matches. Stray tokens like ".exe" inside a path in the type data were already substring matches before, so nothing new is let through. A null or empty type data gives an empty set. Before, `Contains` on null threw for every file, the per-file catch logged it, and nothing was listed. Now nothing is listed quietly.

The set is built once per scan, just before the loop, because the type data does not change within a scan. I am leaving the AutoSave path lookup inside the per-file try where it is. If I hoisted it, a failure in `GetPathWithoutCategory` would fall to the outer catch and skip the UI update, instead of leaving the tile empty as it does now. Keeping it in place keeps that failure behaviour.

For the folder comparison I'll add a small static helper that returns false when either side is null, so a target whose directory name is null keeps today's outcome of being accepted. `GetFullPath` can throw on a malformed path. That happens inside the per-file try, so it is logged and the loop moves on to the next entry, like any other broken shortcut. Subfolders of AutoSave stay as they are. Widening the exclusion to them would be a separate decision.

Four places change: the class summary, which should say the extension must be listed rather than just appear; the set built before the loop; the two tests in the loop, including the comment that describes the substring behaviour, which would become false; and the three new private static helpers after `DoThreadedTick`. Nothing public changes. The constructor call from the main window view model is untouched, and `Links`, `docs` and the property notifications behave as before.

A test should pin down the parsing: "*.docx;*.pdf" yields exactly ".docx" and ".pdf", ".doc" is not contained, and ".PDF" is. It should also check that folder paths differing only in case or a trailing backslash compare equal, and that a null directory compares unequal.

@@ -13,8 +13,9 @@
     using static LaunchPortal.ViewModels.FolderPathEditor_ViewModel;
 
     /// <summary>
-    /// Tile that lists up to five recently opened documents whose extension appears in
-    /// ApplicationNodeTypeData, rebuilt from the user's Recent folder at most every 30 seconds.
+    /// Tile that lists up to five recently opened documents whose extension is listed in
+    /// ApplicationNodeTypeData (ignoring case), rebuilt from the user's Recent folder at most
+    /// every 30 seconds.
     /// </summary>
     public class RecentDocLauncherApplicationNode : ApplicationNode
     {
@@ -119,6 +120,10 @@
                     files = newFiles.ToArray().OrderBy(f => f.LastAccessTime);
                 }
 
+                // The accepted extensions are read once per scan and compared ignoring case, the
+                // way Windows compares file names.
+                var acceptedExtensions = GetAcceptedExtensions(NodeData.ApplicationNodeTypeData);
+
                 var newLinks = new ObservableCollection<KeyValuePair<string, string>>();
                 foreach (FileInfo file in files.Reverse())
                 {
@@ -136,13 +141,14 @@
 #pragma warning disable RCS1173 // Use coalesce expression instead of 'if'.
                         var extension = Path.GetExtension(filePath);
 #pragma warning restore RCS1173 // Use coalesce expression instead of 'if'.
-                        // Contains is a substring test on ApplicationNodeTypeData, so an extension
-                        // that appears anywhere in that string is accepted.
-                        if (extension != "" && NodeData.ApplicationNodeTypeData.Contains(extension) == true)
+                        // The extension must equal one listed in ApplicationNodeTypeData, ignoring
+                        // case, so ".doc" does not match a ".docx" entry while ".PDF" matches ".pdf".
+                        if (extension != "" && acceptedExtensions.Contains(extension))
                         {
                             var fileName = Path.GetFileNameWithoutExtension(filePath);
                             //Only accept new files ( first is newest since enumerated in reversed order )
-                            if (!docs.ContainsKey(fileName) && System.IO.File.Exists(filePath) && Path.GetDirectoryName(filePath) != Path.Combine(FileLocationManager.GetPathWithoutCategory(UnifiedTools.FileLocationEnum.SimSettingsPath, true, true), "AutoSave"))
+                            // Files in the AutoSave folder are skipped however the folder's path is cased.
+                            if (!docs.ContainsKey(fileName) && System.IO.File.Exists(filePath) && !IsSameFolder(Path.GetDirectoryName(filePath), Path.Combine(FileLocationManager.GetPathWithoutCategory(UnifiedTools.FileLocationEnum.SimSettingsPath, true, true), "AutoSave")))
                             {
                                 docs[fileName] = filePath;
                                 newLinks.Add(new KeyValuePair<string, string>(fileName, filePath));
@@ -187,6 +193,52 @@
             ticking = false;
         }
 
+        /// <summary>
+        /// Collects every ".ext" token in the node's type data, whatever separators surround it.
+        /// </summary>
+        private static HashSet<String> GetAcceptedExtensions(String typeData)
+        {
+            var extensions = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            if (String.IsNullOrEmpty(typeData))
+            {
+                return extensions;
+            }
+            int i = 0;
+            while (i < typeData.Length)
+            {
+                if (typeData[i] != '.')
+                {
+                    i++;
+                    continue;
+                }
+                int end = i + 1;
+                while (end < typeData.Length && (Char.IsLetterOrDigit(typeData[end]) || typeData[end] == '_'))
+                {
+                    end++;
+                }
+                if (end > i + 1)
+                {
+                    extensions.Add(typeData.Substring(i, end - i));
+                }
+                i = end;
+            }
+            return extensions;
+        }
+
+        private static bool IsSameFolder(String first, String second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return String.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String NormalizeFolder(String folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public override string LinkHeader
         {
             get
